The awaitable downloads that take program or parameter content as string lists share the caller's list with the background transfer. If the caller clears or refills that list after making the call but before the transfer has read it, the controller can receive the altered content. Each such download, nested batches included, should send the content as it stood at the call. Null lists should still reach the synchronous download.

The list-based downloads hand prgStr or paStr straight to a lambda that Task.Run queues. The lambda holds a reference to the caller's own List, and nothing reads it until a pool thread gets to the synchronous overload. The method gives its task back at the await, so the caller is free to reuse the list while the download is pending. The summary above DownloadPrgAsyncStr even admits that such changes can reach the download. For content going to a machine controller I see that as a defect, not a property to document.

Take a caller that passes a prgStr of "O1234", "G00X0", "M30", keeps the task, and calls Clear on the list to build the next program. Today DownloadPrgStr may see three entries, none, or a list changing under it, depending on when the pool thread starts. If the list is copied first, the overload gets those three entries whatever the caller does next. This works because the part of an async method before its first await runs on the caller's thread, so the copy is finished before the caller regains control. Copying inside the lambda would be too late, since that code already runs on the pool.

The batch methods need more care, because they take a list of lists. Given a batch of two blocks, copying only the outer list would protect against removing a block but not against clearing the second one, as both outer lists would still point at the same inner object. So the nested form copies every inner list too. The strings are immutable and can stay shared, which keeps the cost to list references. I prefer one small private helper with a flat and a nested form over repeating the copy in six methods, where the null handling could easily drift.

Null is the case I want to leave alone. The List copy constructor throws on null, whereas today a null list goes through to the synchronous overload, which probably has its own answer for it. The helper therefore returns null for null, for the outer list and for any inner block. One consequence does need checking: if a synchronous overload writes into the list it receives, the caller would no longer see that. I doubt any does, but it is worth confirming. A caller that changes the list from another thread during the call itself is still racing, and a copy cannot cure that.

The race matters for in-process use. The test project constructs CncCommServer directly, so a caller there shares its list objects with the server, while calls arriving through the service host probably work on deserialised lists already. A test should keep the pool from starting the work, change the list after the call, then let it run and check that the original entries were sent. It should do this for a flat list and for an inner block of a batch, and also confirm that null gives the same outcome as the synchronous call. The comments describing the shared list and unchanged arguments have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Gives awaitable versions of the class's synchronous download operations for programs, parameters
- * and combined batches. Each method passes its arguments unchanged to a synchronous overload with
+ * and combined batches. Each method passes its arguments (string lists as copies made before the
+ * method returns, everything else unchanged) to a synchronous overload with
  * a matching name, runs it on the thread pool through Task.Run, and returns that overload's Int16
  * result, so the caller's thread is not blocked during the transfer. The overloads come in pairs:
  * one form names the controller by ip, port and ncType, and the other by a regiID. The "Str"
@@ -48,16 +49,18 @@
         }
 
         /// <summary>
-        /// The lambda captures prgStr by reference, so any change the caller makes to the list
-        /// before the pool thread reads it can reach the download.
+        /// Copies prgStr before the work is queued, so changes the caller makes to the list after
+        /// the call do not reach the download.
         /// </summary>
         public async Task<Int16> DownloadPrgAsyncStr(UInt16 commID, String ip, UInt16 port, Int16 ncType, Int16 pathNo, List<String> prgStr, Boolean overWrite, String chgPrgName)
         {
+            prgStr = SnapshotLines(prgStr);
             return await Task.Run(() => DownloadPrgStr(commID, ip, port, ncType, pathNo, prgStr, overWrite, chgPrgName));
         }
 
         public async Task<Int16> DownloadPrgAsyncStrRegi(UInt16 commID, Int32 regiID, Int16 pathNo, List<String> prgStr, Boolean overWrite, String chgPrgName)
         {
+            prgStr = SnapshotLines(prgStr);
             return await Task.Run(() => DownloadPrgStr(commID, regiID, pathNo, prgStr, overWrite, chgPrgName));
         }
         #endregion
@@ -79,10 +82,12 @@
 
         public async Task<Int16> DownloadPAAsyncStr(UInt16 commID, String ip, UInt16 port, Int16 ncType, List<String> paStr, Boolean overWrite)
         {
+            paStr = SnapshotLines(paStr);
             return await Task.Run(() => DownloadPAStr(commID, ip, port, ncType, paStr, overWrite));
         }
         public async Task<Int16> DownloadPAAsyncStrRegi(UInt16 commID, Int32 regiID, List<String> paStr, Boolean overWrite)
         {
+            paStr = SnapshotLines(paStr);
             return await Task.Run(() => DownloadPAStr(commID, regiID, paStr, overWrite));
         }
         #endregion
@@ -90,16 +95,31 @@
 
         #region Prg & PA Batch Download
         /// <summary>
-        /// Sends the nested list, named prgStr here, to DownloadPAData. Only the trailing 1 and the
+        /// Sends a copy of the nested list, named prgStr here, to DownloadPAData. Only the trailing 1 and the
         /// use of regiID instead of ip, port and ncType set it apart from DownloadPAPrgAsync.
         /// </summary>
         public async Task<Int16> DownloadPAPrgAsyncRegi1(UInt16 commID, Int32 regiID, List<List<String>> prgStr, Boolean overWrite)
         {
+            prgStr = SnapshotLines(prgStr);
             return await Task.Run(() => DownloadPAData(commID, regiID, prgStr, overWrite));
         }
         public async Task<Int16> DownloadPAPrgAsync(UInt16 commID, String ip, UInt16 port, Int16 ncType, List<List<String>> prgStr, Boolean overWrite)
         {
+            prgStr = SnapshotLines(prgStr);
             return await Task.Run(() => DownloadPAData(commID, ip, port, ncType, prgStr, overWrite));
+        }
+
+        /// <summary>
+        /// Copies download content on the caller's thread; the nested form copies each inner list
+        /// too. Null stays null, so the synchronous overload still decides how to answer it.
+        /// </summary>
+        private static List<String> SnapshotLines(List<String> lines)
+        {
+            return lines == null ? null : new List<String>(lines);
+        }
+        private static List<List<String>> SnapshotLines(List<List<String>> blocks)
+        {
+            return blocks == null ? null : blocks.ConvertAll(block => SnapshotLines(block));
         }
         #endregion
     }
